A rotation animation can only spin its target to a fixed absolute angle. Turning an element by a set amount from wherever it currently sits, such as "another 90° on Z", is not possible without reading its rotation first. Add an option for relative rotation. It must not carry over to pooled reuse.

Today `execute` optionally writes `startRotation` into the target's local rotation. It then always calls `LeanTween.rotateLocal(target, endRotation, duration)`, so `endRotation` is always an absolute set of local Euler angles. A caller who wants a dial to advance one notch per tap has to read `target.transform.localEulerAngles` themselves and add the step. Because instances come from a pool and callers normally only set public fields, that logic ends up duplicated at every call site.

I want a boolean field next to `endRotation`, with a tooltip in the same style, that makes `endRotation` act as an offset. I compute the destination inside `execute`, after the optional `setStartRotation` block has run. That way "relative" means relative to the rotation the tween actually starts from: either the forced start rotation or the current one. Keeping a separate "delta" vector would duplicate `endRotation` and make the inspector confusing, so the existing field is reused and only its meaning changes.

For example, with `setStartRotation = true` and `startRotation = (0, 0, 45)`, an `endRotation` of `(0, 0, 90)` today tweens the Z angle from 45 to 90. With the new flag on, the destination is `localEulerAngles + endRotation = (0, 0, 135)`. When the flag is off, the value passed to `rotateLocal` is still exactly `endRotation`, so existing callers are unaffected. One edge case is that `localEulerAngles` comes back normalised to 0–360 and may represent a tilted rotation with different X/Y triples. For the common single-axis case, such as Z for UI, the sum is exactly what is expected.

`unspawn` already resets `delay` and `setStartRotation` so pooled instances start clean. A reused instance can be handed to a new caller, as happens when `getInstance(true)` returns the same object after completion, so the new flag must be reset there too. The comment above the tween call also has to describe both modes. A test should spawn a RotateAnim with start Z 45 and a relative end Z 90, and check the final Z is 135. It should also check that a respawned instance has the flag cleared.

@@ -58,6 +58,12 @@
     public Vector3 endRotation;
 
     /// <summary>
+    /// Если true, RotateAnim::endRotation прибавляется к повороту target на момент старта анимации
+    /// </summary>
+    [Tooltip("Считать конечное значение поворота смещением относительно текущего")]
+    public bool relativeRotation;
+
+    /// <summary>
     /// Запустить анимацию
     /// </summary>
     override public void execute()
@@ -74,9 +80,13 @@
             target.transform.localRotation = start;
         }
 
-        // Without setStartRotation the tween starts from the current local rotation and moves
-        // toward the endRotation Euler angles.
-        _ltDescr = LeanTween.rotateLocal( target, endRotation, duration ).setOnComplete( tweenComplete ).setEase( tweenType ).setDelay( delay );
+        // Without setStartRotation the tween starts from the current local rotation. It moves toward
+        // the endRotation Euler angles, or by endRotation from the start rotation when relativeRotation is set.
+        Vector3 to = endRotation;
+        if( relativeRotation )
+            to = target.transform.localEulerAngles + endRotation;
+
+        _ltDescr = LeanTween.rotateLocal( target, to, duration ).setOnComplete( tweenComplete ).setEase( tweenType ).setDelay( delay );
     }
     
 	/// <summary>
@@ -87,6 +97,7 @@
         // Reset before pooling. Both angles keep their last values for the next spawn.
         delay = 0;
         setStartRotation = false;
+        relativeRotation = false;
         ObjectPoolManager.Unspawn( gameObject );
     }
 
